Stopping a position tween today leaves the element wherever the last animated frame put it. A slide-in that gets cut short can therefore stay stranded partway across the screen. The only alternative is to let the tween finish, and nothing outside the tween can move the element to its end position either. I'd like an opt-in per-tween setting so that a stop puts the element at its end position, as a finished run would. I'd also like a public way to snap it there directly. Tweens that don't opt in must behave exactly as they do now.

TweenPos works out two anchored positions in Init: FromPos and ToPos, each the captured EditorPos plus a serialized offset. SnapToFrom places the element at the start. Run waits out the Delay, plays the start clip and then writes GetVector3(FromPos, ToPos, elapsed) every frame. When the loop ends, it writes GetVector3(FromPos, ToPos, Length) and plays the end clip. The only exit other than finishing is the StopCommand check after each frame's yield. That branch clears the flag and breaks, and the comment above it says so directly: the element stays where the last frame put it, with no end snap and no end clip.

That is a real gap for a position tween. With an editor position of (100, 50), a FromRelPos of (-300, 0, 0) and a ToRelPos of zero, FromPos is (-200, 50) and ToPos is (100, 50). If the tween is stopped halfway, the element sits somewhere around the middle of that span and never reaches (100, 50). The class also has no public way to put the element at its end position. A caller can snap to the start through SnapToFrom, but only Run ever writes the end position. TweenCollection already starts InPos, LoopPos and OutPos through Run and snaps to the start through SnapToFrom, so an end-side counterpart fits the way the class is already driven.

I want to keep the current stop behaviour as the default. Some screens probably rely on a stop freezing the element in place, for example to hand off to another tween from the current position. So the new behaviour is an opt-in serialized bool, SnapToEndOnStop, sitting next to FromRelPos and ToRelPos. Because it defaults to false, existing serialized tweens load unchanged and keep stopping exactly as before.

For the snap itself I add a public SnapToEnd that mirrors SnapToFrom. It is guarded by Enabled and writes GetVector3(FromPos, ToPos, Length), which is the very expression Run uses after the loop. Run's end block then calls SnapToEnd instead of repeating the expression. Inside Run the Enabled check has already passed, so that write behaves exactly as before. It also means the end position is defined in one place, and the stop path and the normal finish cannot drift apart.

I considered making the stop branch fall through to the normal end block instead of breaking. That would reuse the existing code path, but it would also play AudEnd and fire OnEnd on a stop. That is a second behaviour change that nobody asked for, and it would be surprising for a tween that was cut short on purpose. So the stop branch only moves the element. The end clip stays reserved for a tween that actually reaches its end, and the field's doc comment says so.

The stop branch becomes a small block. It clears StopCommand as before. If SnapToEndOnStop is set, it calls SnapToEnd and, when LogWrap.DbgTween is on, logs one more LogTween line with the same arguments the end-of-run log uses, so the debug output shows the final position. Then it yields break. The comment above it is rewritten, since "no end snap" is no longer unconditionally true. The class header comment also gains a sentence about stopping and snapping to the end.

There are some edge cases. A disabled tween does nothing in Run, and SnapToEnd is a no-op for it, just like SnapToFrom. For a looping tween, the end position means GetVector3 evaluated at Length, which is probably where a single cycle ends given how GetVector3 takes elapsed time. That is the same position Run writes when a limited loop runs out, so stopping a loop with the option set lands where a finished loop would. SnapToEnd depends on FromPos and ToPos, so like SnapToFrom it only makes sense after Init. A stop that arrives during the Delay wait is still first seen after the first animated frame, as today. With the option set, the element then jumps to the end rather than freezing one frame in.

For the example above, stopping partway currently leaves the element wherever that frame placed it between (-200, 50) and (100, 50). With SnapToEndOnStop set, the element ends on the Length sample, which is probably (100, 50) for an ordinary curve, and no end clip plays. Calling SnapToEnd directly after Init gives that same position without running anything.

A test should pin down several things. With the option off, a stopped tween keeps its last frame's position. With it on, a stop leaves anchoredPosition equal to a run that completes. AudEnd does not play on a stop in either mode. SnapToEnd on a disabled tween leaves the position untouched. The normal completion path should be checked too, so that it still produces the same final position and log line now that it goes through SnapToEnd.

@@ -1,6 +1,7 @@
 /*
  * Moves the target's anchoredPosition between two offsets measured from where it sat when Init
- * ran, with SnapToFrom placing it at the start and Run animating it each frame.
+ * ran, with SnapToFrom placing it at the start, SnapToEnd placing it at the end and Run animating
+ * it each frame. A stopped run can optionally snap to the end instead of freezing mid-way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     {
         [SerializeField] private Vector3 FromRelPos;
         [SerializeField] private Vector3 ToRelPos;
+
+        /// <summary>
+        /// When set, a stop places the element at the end position instead of leaving it where the
+        /// last frame put it. The end clip still only plays when the tween runs to its end.
+        /// </summary>
+        [SerializeField] private bool SnapToEndOnStop;
 
         /// <summary>
         /// Captured once in Init; calling Init again after the element moved would shift both end
@@ -40,6 +47,17 @@
             if (Enabled)
             {
                 RectTfm.anchoredPosition = GetVector3(FromPos, ToPos, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Places the element at the end position, the same one Run writes when it finishes.
+        /// </summary>
+        public void SnapToEnd()
+        {
+            if (Enabled)
+            {
+                RectTfm.anchoredPosition = GetVector3(FromPos, ToPos, Length);
             }
         }
 
@@ -75,13 +93,25 @@
 
                     yield return null;
                     elapsed += Time.deltaTime;
-                    // A stop leaves the element wherever the last frame put it, with no end snap
-                    // or end clip.
-                    if (StopCommand) { StopCommand = false; yield break; }
+                    // A stop leaves the element wherever the last frame put it, with no end clip;
+                    // it only snaps to the end position when SnapToEndOnStop is set.
+                    if (StopCommand)
+                    {
+                        StopCommand = false;
+                        if (SnapToEndOnStop)
+                        {
+                            SnapToEnd();
+                            if (LogWrap.DbgTween)
+                            {
+                                LogTween(RectTfm, elapsed, FromPos.ToString("F3"), ToPos.ToString("F3"), RectTfm.anchoredPosition.ToString("F3"));
+                            }
+                        }
+                        yield break;
+                    }
                 }
 
                 // End
-                RectTfm.anchoredPosition = GetVector3(FromPos, ToPos, Length);
+                SnapToEnd();
                 AudioWrap.Play(AudCat.Sfx, AudEnd, OnEnd);
 
                 // Log
